AutoEQ design settings accept combinations that cannot work, and nothing anywhere says so. A low band edge above the high one, a minimum Q or gain above its maximum, or a high edge beyond half the sample rate is simply stored. Asking a design to process when nobody is listening is just as silent. A poor or absent result then gives no clue to its cause. Please have these cases leave a warning in the application's trace output that names the design and the values involved. Stored values, change notifications and processing itself must stay as they are.

The settings model is permissive by design. The comment on LowCut says the two band edges are not checked against each other and that a low edge above the high edge is stored as given. The comment on the Q bounds says no setter checks that qMin stays below qMax, and the one inside QMin adds that no clamping is done. I have no quarrel with storing what the user typed, but a contradictory value passes through without leaving any mark.

That matters because the values are consumed later and elsewhere. The design control puts a point at LowCut at the start of its source curve and one at HighCut at the end, and it passes GainMin and GainMax on as the gain limits. With swapped values the curve ends are out of order, or the gain limits contradict each other. Whatever goes wrong then probably shows up as a strange equalizer result, far from the setter that caused it.

The third silent spot is ProcessVM. It raises ProcessViewModel through a null-conditional call, and its comment admits that nothing happens without a handler. From outside, a request that was dropped looks the same as one that was handled and produced nothing useful. A single line in the trace output separates the two.

For the settings I want the check where every notifying setter already passes: OnPropertyChanged. The header comment says almost every setter stores its value and then raises PropertyChanged with the property's own name, so by the time this method runs the field holds the new value and the string says which setting moved. A switch on that name can pick the relevant comparison. The alternative is a call in each of the seven setters concerned, which scatters one concern widely and is easy to forget when a bound is added.

Rejecting or clamping bad values is the other obvious route, and I rule it out. It would change what callers get back from the properties and what ends up in saved settings, and it would make it awkward to move both ends of a range one after the other. The need here is for a trail to follow, so the values stay exactly as assigned and only a warning is written.

Take QMin set to 12.5 while QMax is at its default of 12, on a design named Woofer. Today 12.5 is stored, PropertyChanged fires for QMin, and nothing else is said. With the check in place the same two things happen, and before the notification the trace receives "AutoEQ design 'Woofer': QMin (12.5) is above QMax (12)." Setting QMin to 0.5 instead writes nothing, since 0.5 is not above 12.

The high edge also has to be judged against the sample rate, because a digital filter has nothing to work on above half of it. If HighCut is 17039 and SampleRate becomes 32000, the limit is 16000 and the warning reads "AutoEQ design 'Woofer': HighCut (17039) is above half of SampleRate (32000)." At 48000 the limit is 24000 and the same edge passes quietly. This comparison has to run when either of the two changes, and I divide by 2.0 so that an odd rate is not rounded down.

The comparisons are strict on purpose. Equal Q bounds or equal gain bounds are a reasonable way to pin a value, so equality must not warn. A high edge sitting exactly on half the sample rate is left alone too. A NaN compares false and therefore slips through without a message; I accept that, because the aim is to report contradictory ranges and not to validate every possible number.

There is one source of noise to be honest about. Settings are assigned one at a time, both by a user and probably by Newtonsoft.Json when saved settings are loaded, so a range can be inverted for a moment before its other end arrives. Moving a band from 20–200 to 500–2000 by setting LowCut first gives a warning that the next assignment makes obsolete. The message carries both values, so it is true for the moment it describes, and the absence of a second warning after the HighCut assignment shows that the conflict is gone. Delaying the checks until processing would avoid this, but it would tie them to that one entry point and lose the link to the setter responsible.

Order is worth a thought as well. I write the warning before raising PropertyChanged, so that if a subscriber reacts to the bad value and fails or logs something itself, the cause stands above the consequence. For the output I use the standard Trace class, written with its full namespace in the way the file already writes System.ComponentModel, which needs no import and avoids any clash with a type of the same name. The design name goes in as a format argument, so braces in a name do no harm.

Several comments stop being accurate and have to follow: the header's remark that ProcessVM only raises its event, the claim that OnPropertyChanged is a no-op without subscribers, and the notes on the band edges and the Q bounds. In ProcessVM the event call itself stays as it is, with the warning ahead of it when no handler is attached, so subscribers still receive the same sender and arguments.

A test can attach a TraceListener that collects messages and pin down a few things: an inverted band, Q or gain pair produces one warning naming both values, and equal bounds produce none. Lowering SampleRate under a fixed HighCut warns, while LowCut alone never triggers the sample rate message. In each case the property must still return the assigned value and PropertyChanged must still fire once. For ProcessVM, one call without a handler gives one warning, and one call with a handler gives none and reaches it.

@@ -4,7 +4,9 @@
  * weights, and the chart series shown for the result. Almost every setter stores its value and
  * then raises PropertyChanged with the property's own name; FirstDesignCompleted is the one that
  * raises nothing. The constructor fills in defaults, mostly by writing fields directly, so no
- * notifications fire for them. ProcessVM only raises ProcessViewModel, leaving the work to whoever
+ * notifications fire for them. Inverted bounds and a band edge above half the sample rate are kept
+ * as given but reported as trace warnings. ProcessVM raises ProcessViewModel, or writes a trace
+ * warning when no handler is attached, leaving the work to whoever
  * subscribes. The chart series and axis formatters carry JsonIgnore, so Newtonsoft.Json output
  * keeps the settings but none of the curve data.
  */
@@ -74,7 +76,7 @@
         private double _maxGainVariationOptimization;
         private double _maxQVariationOptimization;
         /// <summary>
-        /// Q bounds, which default to 0.2 and 12; no setter checks that qMin stays below qMax.
+        /// Q bounds, which default to 0.2 and 12; a qMin above qMax is stored but traced.
         /// </summary>
         private double qMin;
         private double qMax;
@@ -161,17 +163,79 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// The null-conditional call makes this a no-op when nothing is subscribed; the string must
-        /// match the property name exactly, because bindings match on it.
+        /// Checks the changed setting first, so a trace warning comes before anything a subscriber
+        /// does. The null-conditional call raises nothing when nothing is subscribed; the string
+        /// must match the property name exactly, because bindings and the check both match on it.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            TraceSettingConflicts(propertyName);
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
 
         ///-----------------------------------------------------------------
+        /// Diagnostics:
+        ///-----------------------------------------------------------------
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when the setting that has just changed contradicts the ones it
+        /// works with. Stored values are never altered; names without a case are not checked.
+        /// </summary>
+        private void TraceSettingConflicts(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "LowCut":
+                    TraceInvertedBounds("LowCut", _lowCut, "HighCut", _highCut);
+                    break;
+                case "HighCut":
+                    TraceInvertedBounds("LowCut", _lowCut, "HighCut", _highCut);
+                    TraceBandAboveNyquist();
+                    break;
+                case "SampleRate":
+                    TraceBandAboveNyquist();
+                    break;
+                case "QMin":
+                case "QMax":
+                    TraceInvertedBounds("QMin", qMin, "QMax", qMax);
+                    break;
+                case "GainMin":
+                case "GainMax":
+                    TraceInvertedBounds("GainMin", gainMin, "GainMax", gainMax);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Equal bounds are accepted, because they pin a setting to one value.
+        /// </summary>
+        private void TraceInvertedBounds(string lowName, double low, string highName, double high)
+        {
+            if (low > high)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AutoEQ design '{0}': {1} ({2}) is above {3} ({4}).",
+                    _strName, lowName, low, highName, high);
+            }
+        }
+
+        private void TraceBandAboveNyquist()
+        {
+            if (_highCut > sampleRate / 2.0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AutoEQ design '{0}': HighCut ({1}) is above half of SampleRate ({2}).",
+                    _strName, _highCut, sampleRate);
+            }
+        }
+
+        #endregion
+
+        ///-----------------------------------------------------------------
         /// Public Methods:
         ///-----------------------------------------------------------------
 
@@ -180,7 +244,14 @@
         public void ProcessVM()
         {
 
-            // Passes this instance as the sender; if no handler is attached, nothing happens.
+            if (ProcessViewModel == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "AutoEQ design '{0}': processing was requested but no handler is attached.",
+                    _strName);
+            }
+
+            // Passes this instance as the sender; if no handler is attached, nothing is raised.
             ProcessViewModel?.Invoke(this, new EventArgs());
 
         }
@@ -298,8 +369,8 @@
         }
 
         /// <summary>
-        /// LowCut and HighCut are not checked against each other, so a low edge above the high edge
-        /// is stored as given.
+        /// A low edge above the high edge is stored as given, but the change that causes it leaves a
+        /// trace warning; so does a HighCut above half of SampleRate.
         /// </summary>
         public double LowCut
         {
@@ -570,7 +641,8 @@
         /// </summary>
         public double QMin
         {
-            // Setters store any value; no clamping to a range is done here.
+            // Setters store any value; no clamping to a range is done here. A minimum above its
+            // maximum is only reported as a trace warning, for Q and gain alike.
             get { return qMin; }
             set
             {
